Saving automation rules deletes the existing rules file before the freshly written temporary file is moved into place. If the process stops between those two steps, no copy of the rules is left on disk. A damaged or unreadable rules file also leaves no way back, because restoring simply fails. The previous save should be kept next to the current file. Restoring should fall back to that copy when the current file is missing or cannot be read. Removing storage should clear both files so removed rules cannot return.

The service keeps all automation rules in one encrypted JSON file. Restoring opens that file with FileMode.Open, wraps it in the decryption stream, a StreamReader and a JsonTextReader, and deserializes a list of JsonAutomationRule. Saving writes the rules to a file from Path.GetTempFileName through the encryption stream. It then deletes the existing target if there is one and moves the temporary file onto the target path. Removal deletes the target if it exists. All three operations run inside Task.Run and take the same SemaphoreSlim.

The weak spot is the last part of SaveAsync. File.Move fails when the destination exists, so the code does File.Delete(outputFilePath) and then File.Move(tmpFile, outputFilePath). Between those two calls the only copy of the rules is in the temp directory, under a random name that nothing will ever look for. If the process ends there, the next RestoreAsync finds no file and File.Open throws. The same dead end comes from a target file that exists but cannot be decrypted or parsed: the exception surfaces through the returned task and nothing else is tried. The previous good version was deleted on the last save.

What I want is a one-generation backup. Saving moves the current file aside instead of deleting it. Restoring reads that backup when the current file cannot be read, and removal deletes both. The backup sits beside the main file, with the main path plus a fixed ".bak" suffix. A private constant and a small static helper turn a path into its backup path. The helper takes the path that an operation already resolved, not JsonFilePath again. The provider is called on every access, and a backup path computed from a second call could in principle belong to a different file.

One alternative the code itself suggests is File.Replace, which swaps a file in and keeps a backup in one call. But the temp file comes from Path.GetTempFileName, and that is often on another volume than the rules directory, where File.Replace throws. Moving the temp file into the target directory instead would change where temp data lands, which is more than I want here. So the swap stays as two File.Move calls. First any older backup is deleted. Then the existing main file is moved to the backup path. Then the temp file is moved to the main path. At every point a readable copy is on disk. Before the first move the main file is still there, and after it the backup is there until the new main file arrives. That removes the gap the delete-then-move order has today.

For restore I pull the reader chain out into a private ReadRulesAsync(string filePath) that does exactly what the body does now, for any path. The doc comment says it must be called while the semaphore is held. RestoreAsync resolves the path once, computes the backup path and tries the main file. If that throws, an exception filter checks that the backup file exists. Only then is the backup read. Without a backup the filter is false and the original exception propagates unchanged, so a store that was never saved still faults with the FileNotFoundException from File.Open, as today.

If the backup read fails too, I don't want its exception to replace the main file's, because the main file is the one that is really broken. So the inner catch rethrows the primary exception through ExceptionDispatchInfo.Capture(...).Throw(), which keeps its original stack trace. That needs a using for System.Runtime.ExceptionServices. A plain throw statement follows, only to satisfy the compiler's reachability rules for a lambda that returns a value. Awaiting inside a catch block is allowed in the C# the file already uses for its async lambdas.

The filter catches Exception broadly. It covers a missing file, a failing decryption stream whose exception types this class does not know, and a JsonException from the reader. It also covers a file whose content deserializes to null, because Cast then throws on a null source. Any of these means the main file is unusable, and the backup is a better answer than a fault. The catch sits inside the outer try/finally, so the semaphore is released after the fallback read, as it is for a normal read.

Here are two saves and a restore under the current and the new lines. Suppose the first save writes rules A to path P, where no file existed. With either version, P holds A and, in the new version, no backup is created because there was nothing to move aside. A second save writes rules B. Today A is deleted and B is moved to P. In the new version A is moved to P.bak and B to P. Now suppose P becomes unreadable. Today RestoreAsync faults with whatever the decryption or JSON layer throws. In the new version it returns A from P.bak. If neither P nor P.bak exists, both versions fault with the same FileNotFoundException for P.

Removal has to change too. If RemoveStorageAsync deleted only the main file, a later RestoreAsync would fail on the missing file and then happily return the rules from the backup. That would bring back exactly what the caller asked to remove. So removal resolves the path once and deletes the main file and its backup, each only if it exists. A missing file is still not an error. Reading the path once also stops the provider from being asked twice with possibly different answers between the existence check and the delete.

The stored format does not change. The backup is byte for byte the file an earlier save wrote, encrypted the same way, and ReadRulesAsync reads it with the same chain. The constructor and the public members stay as they are. The two modules that register the service and resolve it with a typed parameter keep working without any change. The header comment at the top of the class describes the save as a temp file moved over the target, so it needs a sentence about the backup and the restore fallback. The old comment above the delete in SaveAsync says the old cache is deleted first, which stops being true, so it is rewritten to describe the move aside.

A few edge cases remain. The temp file left behind when serialization throws is untouched, as today. A save that fails after moving the main file to the backup but before moving the temp file in leaves only the backup. That is now a recoverable state, because restore falls back to it. The backup is one generation deep, so two bad saves in a row still lose data, but a deeper history is more than this service needs. The semaphore only guards this instance, so another instance on the same path can still race the file moves, exactly as it could before.

Tests should pin down several cases. A second save leaves the first save's rules readable at the backup path, and a first save creates no backup. A restore with a corrupted main file and a valid backup returns the backup's rules. A restore with both corrupted faults with the main file's exception, not the backup's. A restore with neither file still faults with FileNotFoundException. After RemoveStorageAsync, both files are gone and a restore faults instead of returning old rules.

@@ -4,7 +4,8 @@
  * restore deserializes into these types and returns them as interfaces. One semaphore serializes
  * restore, save and removal within this instance only, and the file path is asked from the
  * provider at each operation. A save writes to a temp file first and then moves it over the
- * target.
+ * target; the file it replaces is kept beside it as a backup. A restore falls back to that
+ * backup when the target is missing or cannot be read, and a removal deletes both files.
  */
 using Business.Contract.Service.ContentEncryption;
 using Common.Contract.Storage;
@@ -17,6 +18,7 @@
 using System.Threading.Tasks;
 using Data.RestApi.Contract.Service.AutomationRule;
 using System.Threading;
+using System.Runtime.ExceptionServices;
 
 namespace Business.Service.AutomationRule
 {
@@ -124,6 +126,10 @@
         /// Initial count 1, so it acts as a mutex across the Task.Run bodies below.
         /// </summary>
         private readonly SemaphoreSlim _semaphore;
+        /// <summary>
+        /// Appended to the rules file path to name the copy of the previous save.
+        /// </summary>
+        private const string BackupFileExtension = ".bak";
 
         public AutomationRulesJsonStorageService(IContentEncryptionService contentEncryptionService, Func<string> filePathProvider)
         {
@@ -138,8 +144,16 @@
         public string JsonFilePath => _filePathProvider();
 
         /// <summary>
+        /// Takes an already resolved path, so the backup always belongs to the same file as the
+        /// operation that uses it.
+        /// </summary>
+        private static string GetBackupFilePath(string filePath) => filePath + BackupFileExtension;
+
+        /// <summary>
         /// Runs on the thread pool. FileMode.Open throws if the file does not exist yet, and the
-        /// exception surfaces through the returned task.
+        /// exception surfaces through the returned task. When the file is missing or cannot be
+        /// read and a backup from an earlier save exists, the backup is read instead; if that
+        /// fails as well, the exception from the main file surfaces.
         /// </summary>
         public Task<IEnumerable<IAutomationRule>> RestoreAsync()
             => Task.Run(async () =>
@@ -147,20 +161,25 @@
                 try
                 {
                     await _semaphore.WaitAsync();
-                    // File stream, then decryption stream, then text reader, then JSON reader; the
-                    // using blocks dispose them in reverse order.
-                    using (FileStream fs = File.Open(JsonFilePath, FileMode.Open))
-                    using (Stream outputStream = await _contentEncryptionService.CreateDecryptionOutputStreamAsync(fs))
-                    using (StreamReader sr = new StreamReader(outputStream))
-                    using (JsonReader reader = new JsonTextReader(sr))
-                    {
-                        var serializer = new JsonSerializer();
-
-                        // Json.NET fills a concrete list here, so the lazy Cast result can still
-                        // be enumerated after the streams are closed.
-                        var jsonTags = serializer.Deserialize<IEnumerable<JsonAutomationRule>>(reader);
-
-                        return jsonTags.Cast<IAutomationRule>();
+                    string filePath = JsonFilePath;
+                    string backupFilePath = GetBackupFilePath(filePath);
+                    try
+                    {
+                        return await ReadRulesAsync(filePath);
+                    }
+                    catch (Exception primaryException) when (File.Exists(backupFilePath))
+                    {
+                        try
+                        {
+                            return await ReadRulesAsync(backupFilePath);
+                        }
+                        catch (Exception)
+                        {
+                            // The main file is the one that is broken, so its exception is the
+                            // one reported, with its original stack trace.
+                            ExceptionDispatchInfo.Capture(primaryException).Throw();
+                            throw;
+                        }
                     }
                 }
                 finally
@@ -168,6 +187,28 @@
                     _semaphore.Release();
                 }
             });
+
+        /// <summary>
+        /// Reads and decrypts one rules file. Must be called while the semaphore is held.
+        /// </summary>
+        private async Task<IEnumerable<IAutomationRule>> ReadRulesAsync(string filePath)
+        {
+            // File stream, then decryption stream, then text reader, then JSON reader; the
+            // using blocks dispose them in reverse order.
+            using (FileStream fs = File.Open(filePath, FileMode.Open))
+            using (Stream outputStream = await _contentEncryptionService.CreateDecryptionOutputStreamAsync(fs))
+            using (StreamReader sr = new StreamReader(outputStream))
+            using (JsonReader reader = new JsonTextReader(sr))
+            {
+                var serializer = new JsonSerializer();
+
+                // Json.NET fills a concrete list here, so the lazy Cast result can still
+                // be enumerated after the streams are closed.
+                var jsonTags = serializer.Deserialize<IEnumerable<JsonAutomationRule>>(reader);
+
+                return jsonTags.Cast<IAutomationRule>();
+            }
+        }
 
         public Task<bool> SaveAsync(IEnumerable<IAutomationRule> value)
         {
@@ -201,11 +242,17 @@
                         serializer.Serialize(writer, jsonStruct);
                     }
 
-                    // File.Move fails if the destination exists, so any old cache is deleted
-                    // first.
+                    // File.Move fails if the destination exists, so the previous file is first
+                    // moved aside as the backup, replacing any older backup. A copy of the rules
+                    // stays on disk at every step of the swap.
                     if (File.Exists(outputFilePath))
                     {
-                        File.Delete(outputFilePath);
+                        string backupFilePath = GetBackupFilePath(outputFilePath);
+                        if (File.Exists(backupFilePath))
+                        {
+                            File.Delete(backupFilePath);
+                        }
+                        File.Move(outputFilePath, backupFilePath);
                     }
                     File.Move(tmpFile, outputFilePath);
 
@@ -225,10 +272,15 @@
                 try
                 {
                     await _semaphore.WaitAsync();
-                    // A missing file is not an error; removal then does nothing.
-                    if (File.Exists(JsonFilePath))
-                    {
-                        File.Delete(JsonFilePath);
+                    string filePath = JsonFilePath;
+                    // A missing file is not an error; removal then does nothing. The backup from
+                    // the last save goes too, so a later restore cannot bring removed rules back.
+                    foreach (string path in new[] { filePath, GetBackupFilePath(filePath) })
+                    {
+                        if (File.Exists(path))
+                        {
+                            File.Delete(path);
+                        }
                     }
                 }
                 finally
